Objects can carry interaction modifiers with a brace multiplier, but a character bracing against such an object pushes it with the unscaled force, so the setting has no effect. Level designers need that multiplier to count, whether the modifiers sit on the collider that was hit or further up the same physics object. Objects without modifiers should be pushed exactly as now.

ApplyBracePushForce already multiplies the force by BraceForceMultiplier when _braceTarget.interactionModifiers is not null. The trouble is that nothing ever fills that field from a hit. Update records the hit and the mesh collider flags and stops there, so the null check always fails and the scaling branch is dead. The consumer is right; what is missing is the lookup that feeds it.

Update is the natural home for it, because it is where everything else derived from the hit is refreshed. The active brace state calls ShouldBrace and then ApplyBracePushForce, so resolving the modifiers with the hit keeps both about the same object. Assigning the result on every Update, null included, also means that modifiers from one object cannot leak into a push on the next. I could remember the last collider and skip repeated lookups, but that brings its own staleness questions, and a short walk up a hierarchy is probably cheap enough here.

Where to look matters more. Checking only the collider's object misses compound objects, where the colliders are children and the component sits on the rigidbody. GetComponentInParent would cover that but keeps climbing past the rigidbody, so modifiers on some enclosing level object could affect a body they were not meant for. I prefer to walk from the collider up to the rigidbody's transform and stop there, with the nearest component winning. That also lets one part of a compound object differ from the whole. With no rigidbody there is nothing to push, so the lookup returns null straight away, which covers a miss as well.

Take a distanceScale of 1 and a bracePushForce of 100. An object whose modifiers hold a multiplier of 0.5 gets a force of magnitude 100 today and 50 afterwards. If its root holds 0.5 and the child collider that was hit holds 2, today's result is again 100, while the new one is 200, because the child is found first. An object without modifiers gets 100 both ways. A multiplier of 0 gives a zero force, so that object is no longer shoved at all.

The visible consequence is that any object already carrying the component starts to obey its value, so the multipliers set in existing content still have to be checked, in case some were left at an unintended number. Tests should pin down the component on the collider, on the rigidbody root, on an object between them, and above the rigidbody, where it must be ignored. One more should brace against a modified object and then a plain one, expecting the full force on the second. I leave isMeshColliderConvex alone: it stores the negation of convex, which reads oddly, but it has no bearing on the multiplier.

@@ -93,7 +93,9 @@
             Vector3 force = distanceScale * MotorAgent.CharacterData.bracePushForce * _desiredMoveDirection;
             if (_braceTarget.interactionModifiers != null)
             {
-                // Objects with interaction modifiers scale the push by their brace multiplier.
+                // Objects with interaction modifiers scale the push by their brace multiplier. The
+                // modifiers come from the hit collider or from the nearest parent that has them, up
+                // to the rigidbody being pushed.
                 force *= _braceTarget.interactionModifiers.BraceForceMultiplier;
             }
             // Applied at the collider point nearest the character, using the configured force
@@ -149,6 +151,35 @@
                     isMeshCollider = true;
                     isMeshColliderConvex = !meshCollider.convex;
                 }
+
+                // Assigned on every update, so modifiers of an earlier hit never carry over.
+                interactionModifiers = FindInteractionModifiers();
+            }
+
+            /// <summary>
+            /// Walks from the hit collider up to its rigidbody and returns the first modifiers found,
+            /// so a part of a compound object can differ from the whole. Parents above the rigidbody
+            /// are not part of the pushed object and are ignored. Returns null when there is no
+            /// rigidbody to push, which includes a miss.
+            /// </summary>
+            private COMMON_CharacterInteractionModifiers FindInteractionModifiers()
+            {
+                Rigidbody hitBody = hitInfo.rigidbody;
+                if (hitBody == null)
+                    return null;
+
+                Transform bodyTransform = hitBody.transform;
+                Transform current = hitInfo.collider.transform;
+                while (current != null)
+                {
+                    COMMON_CharacterInteractionModifiers modifiers = current.GetComponent<COMMON_CharacterInteractionModifiers>();
+                    if (modifiers != null || current == bodyTransform)
+                        return modifiers;
+
+                    current = current.parent;
+                }
+
+                return null;
             }
         }
     }
